The pause menu is fragile when the objects it expects are missing or inactive. In a scene with no object tagged PauseMenu, the lookup throws on wake and again every frame. If the quit confirmation pop-up starts inactive, it is never found. Pressing Quit then throws. Pressing Resume hides the menu and then throws before the pause flag is cleared, so the game stays frozen with no menu on screen. The menu should find a pop-up that starts inactive under the pause menu, tolerate a scene without these objects, and never leave the game paused because a reference is missing.

The component relies on two references, the pause canvas and the quit confirmation pop-up. Both are found by tag. For the canvas, both Awake and Update chain `GetComponent<Canvas>()` straight onto `GameObject.FindGameObjectWithTag("PauseMenu")`. When no object carries that tag, the tag lookup returns null and the chained call throws a NullReferenceException. In Update that happens every frame, because the `pauseMenu == null` check sends it back to the same failing line. The comment in Update says the reference is expected to be lost after a scene load, so the object probably outlives scene changes. `QuitGameYes` loads the "Main Menu" scene, which probably has no pause canvas, so this is a real path.

The pop-up has a different weakness, and the existing comment admits it: tag lookups only find active objects, so the pop-up has to be active when it is first found. If it is authored inactive, `quitGamePopUp` stays null forever. Several methods dereference it without checking. `QuitGame` and `QuitGameNo` throw. `Unpause` is the worst case. It sets `pauseMenu.enabled = false`, then throws on `quitGamePopUp.SetActive(false)`, and so never reaches `isPaused = false`. The menu disappears, but the static flag stays true. Movement, interaction and dialogue all check `PauseFunctions.isPaused` before they act, so the player is frozen behind an invisible menu.

Take a concrete case. The pop-up is a child of the pause canvas and starts inactive, and the player pauses and presses Resume. Today the canvas is disabled, a NullReferenceException follows, and `isPaused` stays true. With the new lines the pop-up is found under the canvas during Update, `Unpause` hides both, and `isPaused` becomes false. Second case: a scene with no PauseMenu-tagged object. Today Awake throws, and Update throws once per frame. With the new lines `pauseMenu` simply stays null, and the lookup repeats quietly until a canvas appears.

I move each lookup into a small private helper. `FindPauseMenu` returns null when the tagged object is missing, and otherwise returns its Canvas, which may itself be null. `FindQuitGamePopUp` tries the tag lookup first, so scenes that work today get exactly the same object. Only if that fails and a canvas is known does it walk `pauseMenu.GetComponentsInChildren<Transform>(true)` and return the first child whose tag matches "QuitGamePopUp". The `true` argument includes inactive children, which is the whole point. Disabling a Canvas component does not deactivate its GameObject, so the search works whether the menu is showing or not. The pop-up is probably parented under the pause menu in the scenes that build it, but that still has to be checked. If it lives elsewhere and starts inactive, it will still not be found. For that case the methods simply no-op instead of throwing.

I considered a scene-wide search for inactive objects instead of searching under the canvas. The code gives no other anchor than the pause menu, though, and a scene-wide search every frame while the pop-up is missing would be much heavier than a child walk. The tag lookup in Update already runs every frame while a reference is null, so the added cost is bounded by the canvas's child count. That search only runs when the canvas exists and the pop-up has not been found yet.

Callers have to keep getting what they get today. The button wiring passes `Unpause`, `SaveGame`, `LoadGame`, `QuitGame`, `QuitGameYes` and `QuitGameNo` as callbacks, and another script calls `Unpause` directly. None of these signatures change, the static `isPaused` stays as it is, and no public member is renamed. When both references exist, every method does exactly what it does now.

Each public method now has to decide what to do when a reference is still missing. `Unpause` always clears `isPaused`, and it only touches the canvas and pop-up that exist, which removes the stuck-paused state. `LoadGame` and `QuitGameYes` already clear the flag first. They now skip disabling a canvas that is not there, so the scene load still happens. `QuitGame` first tries to find the pop-up, then shows it only if one exists. Otherwise the request is ignored, because there is nothing to confirm with. `QuitGameNo` just hides the pop-up if it exists.

`Pause` needs a real decision. Today, with no canvas, it throws on `pauseMenu.enabled = true` before setting `isPaused`, so the game never actually pauses. I keep that outcome without the exception. It tries the lookup once more, and if there is still no canvas, it returns without pausing. Setting the flag with no visible menu would recreate the frozen-game problem from the other side, since the Resume button would not exist.

Two comments become untrue and need new wording. The Awake comment says a tagged canvas is required at wake time, and the Update comment says the pop-up must be active when first found. Both get replaced with text that describes the tolerant lookups. The every-frame hiding of the pop-up while unpaused already checks for null and stays as it is.

A test should pin down several behaviours. With no PauseMenu-tagged object in the scene, Awake and Update must not throw, and `Pause` must leave `isPaused` false. A pop-up that starts inactive under the canvas must end up in `quitGamePopUp` after one Update. With the pop-up missing entirely, `Unpause` must still leave `isPaused` false, and `QuitGame` must not throw. Tests already reset `PauseFunctions.isPaused` to false between cases, which fits these checks.

@@ -13,8 +13,39 @@
 
     private void Awake()
     {
-        // Requires an object tagged PauseMenu with a Canvas when this wakes.
-        pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<Canvas>();
+        // The pause canvas may be absent, such as in a scene without a pause menu, so a failed
+        // lookup leaves the reference empty and Update keeps trying.
+        pauseMenu = FindPauseMenu();
+    }
+
+    //Finds the pause canvas by tag. Returns null when no tagged object or Canvas exists
+    private Canvas FindPauseMenu()
+    {
+        GameObject menuObject = GameObject.FindGameObjectWithTag("PauseMenu");
+        if (menuObject == null)
+        {
+            return null;
+        }
+        return menuObject.GetComponent<Canvas>();
+    }
+
+    //Finds the quit confirmation by tag, including when it is inactive under the pause menu
+    private GameObject FindQuitGamePopUp()
+    {
+        GameObject popUp = GameObject.FindGameObjectWithTag("QuitGamePopUp");
+        if (popUp != null || pauseMenu == null)
+        {
+            return popUp;
+        }
+        // Tag lookups skip inactive objects, so the pause menu's children are searched as well.
+        foreach (Transform child in pauseMenu.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.CompareTag("QuitGamePopUp"))
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 
     private void Update()
@@ -22,13 +53,12 @@
         if (pauseMenu == null)
         {
             // Looked up again if the reference is lost, such as after a scene load.
-            pauseMenu = GameObject.FindGameObjectWithTag("PauseMenu").GetComponent<Canvas>();
+            pauseMenu = FindPauseMenu();
         }
         if (quitGamePopUp == null)
         {
-            // Tag lookups only find active objects, so the pop-up has to be active when it is
-            // first found.
-            quitGamePopUp = GameObject.FindGameObjectWithTag("QuitGamePopUp");
+            // Also found when it starts inactive, as long as it sits under the pause menu.
+            quitGamePopUp = FindQuitGamePopUp();
         }
         // While unpaused, the quit confirmation is forced hidden every frame.
         if (quitGamePopUp != null && (isPaused == false))
@@ -42,7 +72,15 @@
     //The game wants confirmation if the player wants to quit the game
     public void QuitGame()
     {
-        quitGamePopUp.SetActive(true);
+        if (quitGamePopUp == null)
+        {
+            quitGamePopUp = FindQuitGamePopUp();
+        }
+        // Nothing to confirm with when the scene has no pop-up, so the request is ignored.
+        if (quitGamePopUp != null)
+        {
+            quitGamePopUp.SetActive(true);
+        }
     }
 
     //Save the game. Will save persistent variables in each script
@@ -58,7 +96,10 @@
         // Cleared before the reload because the static flag would otherwise carry over into the
         // loaded scene.
         isPaused = false;
-        pauseMenu.enabled = false;
+        if (pauseMenu != null)
+        {
+            pauseMenu.enabled = false;
+        }
         DataPersistenceManager.instance.LoadGameScene();
     }
 
@@ -68,19 +109,34 @@
         // Cleared before leaving, since the static flag would otherwise keep the next session
         // paused.
         isPaused = false;
-        pauseMenu.enabled = false;
+        if (pauseMenu != null)
+        {
+            pauseMenu.enabled = false;
+        }
         SceneManager.LoadScene("Main Menu");
     }
 
     //Confirmation button for if the player wants to quit the game. No functionality
     public void QuitGameNo()
     {
-        quitGamePopUp.SetActive(false);
+        if (quitGamePopUp != null)
+        {
+            quitGamePopUp.SetActive(false);
+        }
     }
 
     //Enables the pause menu
     public void Pause()
     {
+        // Without a canvas there would be no menu to resume from, so the game is not paused.
+        if (pauseMenu == null)
+        {
+            pauseMenu = FindPauseMenu();
+            if (pauseMenu == null)
+            {
+                return;
+            }
+        }
         pauseMenu.enabled = true;
         isPaused = true;
     }
@@ -88,8 +144,15 @@
     //Disables the pause menu
     public void Unpause()
     {
-        pauseMenu.enabled = false;
-        quitGamePopUp.SetActive(false);
+        // The flag is always cleared, so a missing canvas or pop-up cannot leave the game stuck paused.
+        if (pauseMenu != null)
+        {
+            pauseMenu.enabled = false;
+        }
+        if (quitGamePopUp != null)
+        {
+            quitGamePopUp.SetActive(false);
+        }
         isPaused = false;
     }
 }
